The test host can spawn at most one other player in a match, and even that one is lost to the tests. Play keeps only the local player's CharacterManager and discards the one it spawns for client 2, so a test cannot look at the renderers or materials of a remote player wearing a custom skin. Scenes with several remote players, such as two Livia skins side by side, cannot be built at all. Tests need to spawn any number of remote players, each with its own character and skin, and then inspect every one of them. Existing Play calls must keep behaving as they do today.

Today the second Play overload does everything itself. It calls Ui.HandleToLobbyClicked, sets PlayerData.Character, spawns the local player as client 1 at Vector3.zero, and keeps that result in local. When a skin for the other player is given, it spawns one remote player as client 2 at (2, 0, 0) and drops that CharacterManager. It then runs Frames(20) and returns local. The overload that takes a worn skin sets PlayerData.SkinType and passes on to that one.

This means a test can only ever reach the local player. Renderer takes any CharacterManager and searches its alive or dead object, so it would work just as well on the remote player, but no test has a handle to pass it. Checking what another client sees of a custom skin therefore needs a second player that can actually be inspected. The host also has no way to put more than one remote player into a match, even though a scene like two Livia skins at once, or a stock skin beside a custom one, is exactly where bugs that leak state between characters would show up.

I want two things. First, every remote player the host spawns should be recorded in spawn order in a public static list that tests read after a Play. Second, there should be an entry point that takes the local character and any number of (character, skin) pairs for remote players. The list is emptied at the start of each match, so it never holds characters from an earlier Play. That matters because all of this is static, shared state across the whole assembly, and Ui.HandleToLobbyClicked probably tears down the previous match.

I considered widening Play itself with a params array of tuples. Play(Livia) is a call tests already make, and the existing overload that ends in an optional ESkinType? would then compete with a params overload expanded to zero arguments. C# breaks that tie in favour of the normal form, but relying on that tie-break in a shared helper is fragile, and the first Play overload, which takes a required ESkinType, would add to the confusion. A separate name, PlayWith, avoids any change to how current calls bind. I also give PlayWith a second overload with the worn skin first. The two cannot be confused: a tuple literal does not convert to ESkinType, and an ESkinType does not convert to a tuple.

The old Play with one optional other then becomes a thin wrapper. With a skin it calls PlayWith with a single pair built from otherCharacter and other.Value. Without one it calls PlayWith with no pairs. The spawning code then lives in one place. It still does the same things in the same order: the lobby call, setting Character, the local spawn, the remote spawns, then twenty frames.

Client ids and positions follow from the one-player case. Entry i, counted from zero, is client i + 2, not local, standing 2 * (i + 1) units along x. For i = 0 that is client 2 at (2, 0, 0), which is exactly what Play spawns today, so the order of calls and the resulting scene for existing tests stay the same. Each further player sits two more units out, so no two characters overlap at one spot. That spacing probably matters for anything that uses positions, such as the held-item offsets set in coat.json.

One thing I have to take on trust is the type of Spawn's client id parameter. The existing calls pass the int literals 1 and 2, and I pass i + 2, which is a non-constant int. If the parameter is int, this is fine. It probably is int here, but if it turned out to be an unsigned or narrower type, the loop would need a cast. I keep the local spawn as the literal 1, so nothing changes there.

Here is an example under the present lines. Play(Livia, other: skin) with a custom skin spawns the local Livia and a Garp as client 2 at x = 2, runs 20 frames and returns the local manager, and the Garp is unreachable. Under the new lines the same call spawns the same two characters in the same order, returns the same local manager, and Others holds exactly one entry, the Garp at x = 2, which a test can hand to Renderer or Materials.

A second example: PlayWith(Garp, (Livia, a), (Livia, b)) spawns the local Garp, then Livia as client 2 at x = 2 with skin a, and Livia as client 3 at x = 4 with skin b. Others then has two entries in that order. Play(Livia) with no other gives an empty Others list, and that is also what PlayWith(Livia) gives.

On edge cases, an empty pairs array makes the loop run zero times, so the host spawns only the local player, just as Play with other = null does today. I clear Others after the lobby call and before any spawn, so a later Play never sees stale entries. That holds even if the new match spawns no remote players. The wearing overload of PlayWith sets PlayerData.Character and SkinType before it delegates, mirroring the existing wearing Play, and the inner overload sets Character a second time, to the same value.

I keep Others as a public static readonly List, in line with the other public static readonly members (Output, PlayerData, Wardrobe). List comes from the implicitly imported collections namespace, and the file already relies on implicit imports for Path, File and Guid. A test could in principle mutate the list, but the next Play clears it anyway, so that cannot leak between tests.

Comments have to follow the change. The header says tests call Play to spawn a match. It should mention PlayWith and Others, or it becomes incomplete about how results are read. The comment inside Play that describes the second player as client 2 at 2 units along x moves into the wrapper and notes that it becomes Others[0]. The HandleToLobbyClicked and Frames(20) comments move with their calls into PlayWith. The wearing Play's comment, that it delegates and Character gets set again, stays true.

Tests built on this should pin down a few things. After Play with one other, Others.Count is 1 and Renderer(Others[0], "Coat") finds the remote's coat. After a later Play with no other, Others is empty. With two remote players wearing the two Livia skins, each one's Shirt renderer carries its own materials rather than the other's.

Nothing else in the host needs to change. Renderer, Materials and Skin already work with any CharacterManager and any loaded skin id, and the bundles written at startup already provide two custom skins for the same character, which is exactly what a multi-player test would pair.

@@ -3,8 +3,9 @@
  * console output into Output, points BepInEx at a fresh temporary game folder, and writes the skin
  * bundles and a config file there before it calls Chainloader.LoadPlugins, so those files are on
  * disk when the plugin loads. It then loads game content, builds the character provider, wardrobe
- * view, chat and gameplay UI, and runs five frames. Tests call Play to spawn a match and step 20
- * frames, then read results through Skin, Renderer, Materials and Log. Since all of this is static
+ * view, chat and gameplay UI, and runs five frames. Tests call Play (one other player) or PlayWith
+ * (any number of other players) to spawn a match and step 20 frames, then read results through
+ * Others, Skin, Renderer, Materials and Log. Since all of this is static
  * state, test parallelization is turned off for the assembly.
  */
 using System.IO.Compression;
@@ -52,6 +53,13 @@
     public static readonly WardrobeView WardrobeView;
     public static readonly ChatContainerView Chat;
     public static readonly GameplayUiPresenter Ui;
+    /// <summary>
+    /// The remote players the latest Play or PlayWith spawned, in spawn order: Others[0] is client 2
+    /// at x = 2, Others[1] is client 3 at x = 4, and so on. It is emptied at the start of every
+    /// match, so it never holds characters from an earlier one. Pass an entry to Renderer to
+    /// inspect what that player wears.
+    /// </summary>
+    public static readonly List<CharacterManager> Others = new();
 
     static Host()
     {
@@ -102,14 +110,40 @@
     /// <summary>A match: the local player (client 1) and, optionally, another one.</summary>
     public static CharacterManager Play(ECharacterType character, ESkinType? other = null, ECharacterType otherCharacter = ECharacterType.Garp)
     {
-        // This is called before every spawn, so each Play starts with the same call on the shared
-        // UI presenter.
+        // The second player is spawned only when a skin for it is given. As the first entry of
+        // PlayWith it is client 2, not local, and stands 2 units along x from the local player,
+        // who is at the origin; it ends up as Others[0].
+        return other != null ? PlayWith(character, (otherCharacter, other.Value)) : PlayWith(character);
+    }
+
+    /// <summary>A match like PlayWith below, with the local player wearing a skin.</summary>
+    public static CharacterManager PlayWith(ECharacterType character, ESkinType wearing, params (ECharacterType character, ESkinType skin)[] others)
+    {
+        // Like the wearing Play, this sets the worn skin and delegates; Character is set again to
+        // the same value.
+        PlayerData.Character = character;
+        PlayerData.SkinType = wearing;
+        return PlayWith(character, others);
+    }
+
+    /// <summary>
+    /// A match: the local player (client 1) and any number of others. The i-th entry (from zero)
+    /// is client i + 2, not local, and stands 2 * (i + 1) units along x, so no two players share a
+    /// spot. The spawned remote players are kept in Others, in the same order.
+    /// </summary>
+    public static CharacterManager PlayWith(ECharacterType character, params (ECharacterType character, ESkinType skin)[] others)
+    {
+        // This is called before every spawn, so each match starts with the same call on the
+        // shared UI presenter.
         Ui.HandleToLobbyClicked();
+        Others.Clear();
         PlayerData.Character = character;
         var local = CharacterManager.Spawn(Provider, PlayerData, character, 1, true, ESkinType.Default, Vector3.zero);
-        // The second player is spawned only when a skin for it is given. It is client 2, not
-        // local, and stands 2 units along x from the local player, who is at the origin.
-        if (other != null) CharacterManager.Spawn(Provider, PlayerData, otherCharacter, 2, false, other.Value, new Vector3(2f, 0f, 0f));
+        for (int i = 0; i < others.Length; i++)
+        {
+            var (otherCharacter, skin) = others[i];
+            Others.Add(CharacterManager.Spawn(Provider, PlayerData, otherCharacter, i + 2, false, skin, new Vector3(2f * (i + 1), 0f, 0f)));
+        }
         // Twenty frames let the spawned characters run Update and LateUpdate before the caller
         // inspects them.
         Frames(20);
